The development connection manager is meant to hold one set of serial connection settings, yet its operations disagree about that. `Add` stores a new row every time it is called, while `GetDefault` and `Update` only ever look at the first row. Settings passed to `Add` once a row exists are silently ignored, and `GetAll` can return rows that never take effect.

The manager should keep exactly one effective set of settings. Adding when settings already exist should overwrite them. Listing should return only the settings actually in use, so callers cannot pick up stale rows.

Today the manager is a thin wrapper over the base repository, and its methods disagree about how many connection rows there are. `Add` hands the model straight to `RepoAdd`, so every call inserts another row. `GetDefault` returns `RepoFirstOrDefault()`, and `Update` either adds when the table is empty or copies the serial fields onto `DataAccessService.DevelopmentConnections.FirstOrDefault()`. The comment in `Add` says it plainly: further rows are never read by `Update` or `GetDefault`. So a second `Add` writes data that has no effect on the connection the application opens.

This matters because `Add` is the natural call for "save these settings". Take a table whose single row has port COM3 and baud rate 9600. A caller adds a model with COM4 and 19200. `RepoAdd` stores a second row and returns it, so the caller sees a model echoing COM4. `GetDefault` still returns COM3 and 9600. `GetAll` returns both rows, and anything presenting that list suggests two usable configurations when only the first is ever used. The caller gets no signal that its settings were discarded.

The fix follows from the shape the file already has. `Update` shows the intended model: one stored row, created on demand and otherwise overwritten field by field, so its key and any other columns survive. I want `Add` to follow the same rule. When no row exists it adds as before. When one does, it copies the serial settings onto that row and returns the stored settings read back through `RepoFirstOrDefault()`. In the example, `Add` with COM4 and 19200 leaves one row holding COM4 and 19200. `GetDefault` returns those values, and the model `Add` returns carries the existing row's key, not a fresh one.

The copy logic now serves two callers, so it moves out of the `Update` lambda into a private helper. That helper runs `RepoUpdate`, maps the model, fetches the first row and copies the fields. A second static helper copies the eight serial properties: `Address`, `BaudRate`, `DataBits`, `Parity`, `Port`, `Protocol`, `StopBits` and `Timeout`. `Update` then reduces to its existing empty-table check followed by a call to the shared helper, and it returns the same boolean it returns today. Copying these eight fields exactly as the lambda does now keeps `Update`'s behaviour unchanged.

I considered another route the code suggests: keep `Add` inserting and have `GetDefault` pick the newest row instead of the first. That would need an ordering key this file does not reference. It would also leave `Update` writing to a row that `GetDefault` no longer returns, so the disagreement would just move. Overwriting the first row keeps every method pointed at the same data.

`GetAll` also has to change, or the single-settings rule only holds for new data. A database that already gathered extra rows through the old `Add` would still list them. I make `GetAll` return the default settings as a one-element sequence, or an empty sequence when nothing is stored. Callers enumerating it then see exactly what `GetDefault` sees. With the two-row table from the example, `GetAll` currently yields COM3 and COM4. Afterwards it yields only COM3, because that is the row in effect.

I am deliberately not deleting surplus rows. Removing them would need data-access calls this manager does not make today, and it would alter saved data that other parts of the program may probably still read. Hiding them from `GetAll` and never writing more is enough to make the behaviour consistent. Stored data keeps its format.

There is one edge case in the overwrite path of `Add`. `RepoUpdate` reports success as a boolean, while `Add` returns a model. When the update fails, returning the caller's own model would pretend the settings were saved, so I return null instead. That is probably also what `RepoAdd` yields on failure, since `Update` treats a null from it as `false`. The XML documentation of `Add` has to say this, and its `<returns>` text changes from "the model created" to cover the overwrite case and the null.

Comments that become false also need fixing. The note in `Add` about rows never being read goes away, because `Add` no longer creates extra rows once one exists. The comment in `GetDefault` should say that this row is the only settings set the manager keeps and that `Add` and `Update` write to it. The class summary should state the single-settings rule so a reader of the type learns it up front. In the shared helper, the remark that an empty table is handled by the caller stays true, since both `Add` and `Update` check `RepoFirstOrDefault()` before calling it.

There is also a small race. If the table were emptied between the existence check and the lambda, `existEntity` would be null and the copy would throw. Today's `Update` has the same window, and this manager is probably only used from a settings screen, so I keep the existing assumption rather than adding a fallback that inserts from inside `RepoUpdate`.

Callers that construct the manager with just the container, as the access service does, are unaffected. Neither constructor changes and every public signature stays the same. The private helpers sit in their own region after the interface implementation, which matches the file's use of regions.

A test should pin down several things. Two successive `Add` calls leave `GetAll` with one element holding the second call's values, and that element's key equals the first row's. `Add` on an empty store behaves exactly as before. `Update` on an empty store adds and returns true. A store seeded with two rows yields only the first from `GetAll`, the same as `GetDefault`. Finally, `Update` after `Add` changes the eight serial fields and nothing else on the stored row.

@@ -10,7 +10,8 @@
 {
     /// <inheritdoc cref="IManagerDevelopmentConnections" />
     /// <summary>
-    /// Development connections Manager.
+    /// Development connections Manager. Keeps a single set of connection settings, stored in
+    /// the first row; adding or updating overwrites that row once it exists.
     /// </summary>
     /// <seealso cref="IManagerDevelopmentConnections" />
     internal sealed class ManagerDevelopmentConnections : BaseRepository<DevelopmentConnectionEntity, DevelopmentConnectionModel>, IManagerDevelopmentConnections
@@ -45,23 +46,33 @@
         /// Adds the specified <see cref="DevelopmentConnectionModel" />.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns>The model created</returns>
+        /// <returns>
+        /// The model created, or the stored settings after they were overwritten;
+        /// <see langword="null" /> if the stored settings could not be updated.
+        /// </returns>
         public DevelopmentConnectionModel Add(DevelopmentConnectionModel model)
         {
-            // Stores a new connection row; Update and GetDefault only act on the first row, so
-            // further rows are never read by them.
-            return RepoAdd(model);
+            // Only one set of connection settings is kept: the first stored row. When it already
+            // exists its settings are overwritten instead of storing a row that is never read.
+            if (RepoFirstOrDefault() == null)
+            {
+                return RepoAdd(model);
+            }
+
+            return UpdateStoredSettings(model) ? RepoFirstOrDefault() : null;
         }
 
         /// <summary>
-        /// Gets all the <see cref="DevelopmentConnectionModel" />.
+        /// Gets the stored <see cref="DevelopmentConnectionModel" />.
         /// </summary>
         /// <returns>
-        /// The models stored.
+        /// The connection settings in use, or an empty sequence when none are stored. Rows beyond
+        /// the first are not returned, as they never take effect.
         /// </returns>
         public IEnumerable<DevelopmentConnectionModel> GetAll()
         {
-            return RepoGetAll();
+            DevelopmentConnectionModel model = RepoFirstOrDefault();
+            return model == null ? Enumerable.Empty<DevelopmentConnectionModel>() : new[] { model };
         }
 
         /// <summary>
@@ -70,7 +81,7 @@
         /// <returns> The development connection model.</returns>
         public DevelopmentConnectionModel GetDefault()
         {
-            // The first stored row acts as the default connection settings.
+            // The first stored row holds the only connection settings kept; Add and Update write to it.
             return RepoFirstOrDefault();
         }
 
@@ -83,27 +94,54 @@
         /// </returns>
         public bool Update(DevelopmentConnectionModel model)
         {
-            // Copies the serial settings onto the row already stored instead of attaching the
-            // mapped entity, so its key and any other columns are kept.
+            // An empty table gets the model as its first row; otherwise the serial settings are
+            // copied onto the row already stored.
             if (RepoFirstOrDefault() == null)
             {
                 return RepoAdd(model) != null;
             }
 
+            return UpdateStoredSettings(model);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the serial settings of <paramref name="model" /> onto the first stored row
+        /// instead of attaching the mapped entity, so its key and any other columns are kept.
+        /// </summary>
+        /// <param name="model">The model holding the new settings.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the stored row was updated, otherwise <c>false</c>.
+        /// </returns>
+        private bool UpdateStoredSettings(DevelopmentConnectionModel model)
+        {
             return RepoUpdate(() =>
             {
                 DevelopmentConnectionEntity entity = Mapper.Map<DevelopmentConnectionEntity>(model);
-                // One connection row exists here; an empty table is handled by adding the model above.
+                // One connection row exists here; callers handle an empty table by adding the model.
                 DevelopmentConnectionEntity existEntity = DataAccessService.DevelopmentConnections.FirstOrDefault();
-                existEntity.Address = entity.Address;
-                existEntity.BaudRate = entity.BaudRate;
-                existEntity.DataBits = entity.DataBits;
-                existEntity.Parity = entity.Parity;
-                existEntity.Port = entity.Port;
-                existEntity.Protocol = entity.Protocol;
-                existEntity.StopBits = entity.StopBits;
-                existEntity.Timeout = entity.Timeout;
+                CopySerialSettings(entity, existEntity);
             });
+        }
+
+        /// <summary>
+        /// Copies the serial connection settings from one entity to another.
+        /// </summary>
+        /// <param name="source">The entity holding the new settings.</param>
+        /// <param name="target">The stored entity to be updated.</param>
+        private static void CopySerialSettings(DevelopmentConnectionEntity source, DevelopmentConnectionEntity target)
+        {
+            target.Address = source.Address;
+            target.BaudRate = source.BaudRate;
+            target.DataBits = source.DataBits;
+            target.Parity = source.Parity;
+            target.Port = source.Port;
+            target.Protocol = source.Protocol;
+            target.StopBits = source.StopBits;
+            target.Timeout = source.Timeout;
         }
 
         #endregion
